Every entry in the coffee maker status tab is laid out with a bottom margin of zero, and the screen that owns the tab cannot change it. Care status, consumables and section titles therefore get no vertical spacing from the list itself. The owning screen should be able to choose, in pixels, the gap below ordinary entries and, separately, the gap below section titles, since a title belongs close to what follows it. A negative gap should be refused with an argument error. A screen that chooses nothing must keep today's zero margins.

The status tab builds layout parameters for each entry in GetLayoutParams. Column and full span come from the item itself, but the bottom margin comes from GetMarginBottom, which returns the literal 0. The item plays no part in that value, and neither does whoever created the adapter. The spacing is therefore fixed in a protected override that the owning screen has no way to influence.

The need follows from what the tab holds. It mixes consumable entries, a care status entry and section titles in one multi-column list. Equal margins suit entries of the same kind, but a title is a heading for what comes below it, so the gap under a title usually wants to be smaller than the gap between two entries. One number for everything would only swap one compromise for another. I want two values: one for ordinary entries and one for titles.

The status fragment constructs this adapter from a context and a recycler view and keeps the result in a field of this type. That makes settable properties the natural way in. They can be given right at construction or on the field afterwards, and the constructors keep their signatures. Another constructor taking two bare integers would be easy to call with the values swapped, and it would have to be repeated for the variant that accepts a layout manager.

I considered hard-coding a nicer number in GetMarginBottom. That would move the layout for every existing user of the adapter, and it would still treat titles like everything else. I also considered letting each item report its own margin, as it does its column. That would mean widening IColumnPreferring, which other screens probably implement too, and it would put pixel values into view models. Spacing is a matter for the screen, so the adapter is the right owner.

The title has to be recognised somewhere. The view model mapping already ties StatusTabTitleCellViewModel to the title layout, so testing the item against that type follows a distinction the adapter already makes. Comparing the holder's view type with the layout id would work as well, but GetLayoutParams already receives the item and uses it for the other two placement values, so the item type reads more consistently. I leave a short remark at the mapping, because anyone who later maps a second kind of title there has to think of the margin as well.

GetMarginBottom stays as an override and now returns the ordinary margin instead of the literal. The base class probably has its own uses for that method, and returning the ordinary value is the most sensible answer when no item is at hand. I still have to check whether the base class calls it anywhere besides layout. With nothing configured the answer is 0 as before, so such a call would see no difference until a screen opts in.

A null item needs a decision, since the item parameter of GetLayoutParams defaults to null. Today a null item gets column 0, no full span and a margin of 0. A type test on null is false, so it takes the ordinary margin. That suits a fallback entry: nothing says it is a title, and with default settings it still gets 0.

Recycled holders are worth a thought, because the new parameters are copied from the ones the holder's view already has. If the margin were assigned only for some items, a view could carry a margin over from an earlier use. BottomMargin is assigned unconditionally in the initializer, so each call overwrites whatever the copy brought along. I keep it that way and change only where the value comes from.

Take a screen that asks for 24 pixels below entries and 8 below titles. At present it cannot ask at all: a CleaningTabsItemViewModel gets BottomMargin 0, and so does a StatusTabTitleCellViewModel. With the new lines the cleaning tabs entry goes through GetMarginBottom and gets 24, while the title gets 8. If the screen sets only the 24, the title stays at 0, because the two values are independent and each starts at zero.

Negative values deserve a clear answer. A margin of -4 would pull the next entry up over the current one, which is almost certainly a mistake in the caller's arithmetic. The setters throw an ArgumentOutOfRangeException carrying the property name and the value, so the error surfaces where the wrong number is supplied and not later as an odd overlap. Zero remains valid, since it is the default. The check happens before the field is assigned, so a refused value leaves the previous one in place.

The unit is pixels, because that is what a layout margin takes. Converting from density-independent units inside the adapter would add a rounding rule, while a screen can already read a dimension resource as pixels. The values are read each time layout parameters are built, so setting them before the list is filled is the simple case. An entry that is already laid out keeps its margin until its parameters are built again. I state this in the property documentation instead of triggering a refresh, because a setter that redraws the list would be a surprise during construction.

A test should pin down four things. With nothing set, a title, a consumable and a null item all get a bottom margin of 0. With 24 and 8 set, the consumable and the null item get 24 and the title gets 8. Column index and full span stay what the item reports whatever the margins are. Finally, setting -1 on either property throws and leaves the earlier value readable. The remarks that claim this tab never has a bottom margin also have to change, since they stop being true once a screen can choose one.

@@ -2,7 +2,8 @@
  * Fills the coffee maker status tab in a multi-column layout. Six view model types map onto four
  * layouts, and each layout id is the view type that selects one view holder. The three consumable
  * view models share one layout and therefore ConsumableItemViewHolder. GetLayoutParams places each
- * item by its own column preferences and uses no bottom margin.
+ * item by its own column preferences. The bottom margin is zero unless the owning screen sets
+ * ItemBottomMargin or TitleBottomMargin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Items implement IColumnPreferring so that each can report its column and whether it spans
-	/// all columns.
+	/// all columns. The vertical spacing is not up to the items: the owning screen chooses it through
+	/// <see cref="ItemBottomMargin"/> and <see cref="TitleBottomMargin"/>.
 	/// </summary>
 	public class CM7CoffeeMakerStatusTabAdapter : BaseMultiColumnAdapter<IColumnPreferring>
     {
@@ -37,6 +39,32 @@
 		    : base(context, recyclerView, layoutManager)
 	    {
 	    }
+
+        private int _itemBottomMargin;
+        private int _titleBottomMargin;
+
+        /// <summary>
+        /// Gap in pixels below every item that is not a section title. Zero by default.
+        /// Read whenever layout parameters are built, so set it before the list is filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ItemBottomMargin
+        {
+            get { return _itemBottomMargin; }
+            set { _itemBottomMargin = RequireNonNegative(value, nameof(ItemBottomMargin)); }
+        }
+
+        /// <summary>
+        /// Gap in pixels below a section title. Zero by default and independent of
+        /// <see cref="ItemBottomMargin"/>, so that a title can stay close to what follows it.
+        /// Read whenever layout parameters are built, so set it before the list is filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TitleBottomMargin
+        {
+            get { return _titleBottomMargin; }
+            set { _titleBottomMargin = RequireNonNegative(value, nameof(TitleBottomMargin)); }
+        }
 
 	    protected override IReadOnlyDictionary<int, Type> ViewTypeToViewholderTypeMapping
         {
@@ -78,6 +106,8 @@
                 dictionary[decalcificationTabletsItemViewModelTypeKey] = Resource.Layout.devicedetails_consumable_item;
                 dictionary[cleaningTabsItemViewModelTypeKey] = Resource.Layout.devicedetails_consumable_item;
                 dictionary[cleaningPowderItemViewModelTypeKey] = Resource.Layout.devicedetails_consumable_item;
+                // GetBottomMarginFor recognises titles by this view model type; a further title type
+                // mapped here has to be added there as well.
                 dictionary[statusTabTitleCellViewModelTypeKey] = Resource.Layout.devicedetails_status_title_item;
 
                 return dictionary;
@@ -88,12 +118,13 @@
         {
             // Copies the holder's existing layout parameters. A null item gives column 0 and no
             // full span; an item with PreferredColumn 1 and PrefersFullSpan false lands in column
-            // 1 only.
+            // 1 only. The bottom margin is always assigned, so a recycled view does not keep the
+            // margin of the item it showed before.
             var layoutParams = new ColumnsLayoutManager.LayoutParameters(holder.ItemView.LayoutParameters)
             {
                 IsFullSpan = item?.PrefersFullSpan ?? false,
                 ColumnIndex = item?.PreferredColumn ?? 0,
-                BottomMargin = GetMarginBottom(),
+                BottomMargin = GetBottomMarginFor(item),
                 NeedsFullSize = false
             };
             return layoutParams;
@@ -101,8 +132,24 @@
 
         protected override int GetMarginBottom()
         {
-            // Items in this tab get no bottom margin.
-            return 0;
+            // The margin of ordinary items; titles have their own, see GetBottomMarginFor.
+            return _itemBottomMargin;
+        }
+
+        private int GetBottomMarginFor(IColumnPreferring item)
+        {
+            // A null item is not a title and gets the margin of ordinary items.
+            return item is StatusTabTitleCellViewModel ? _titleBottomMargin : GetMarginBottom();
+        }
+
+        private static int RequireNonNegative(int margin, string propertyName)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, margin, "The margin must not be negative.");
+            }
+
+            return margin;
         }
     }
 }
